A layouts folder set through the registry or through SELLAREN_LAYOUTS_OVERRIDE is taken literally, so a value such as %USERPROFILE%\Layouts is treated as a missing folder and silently passed over. Environment variables in either setting should be understood, so one value can serve several users or machines. Folders that already work today, including ones with a percent sign in their name, must keep working.

Both settings reach the shell as plain text. In Resolve the override is trimmed, checked for being empty and handed straight to Directory.Exists. ReadConfiguredPath trims the registry string and returns it if anything is left. Neither looks at percent signs, so a value that names a variable works only if something expanded it earlier. Windows does that for registry values of the expandable kind, but an ordinary string value, which is what a script or the settings window probably stores, arrives untouched.

Take LAYOUT_ROOT set to D:\Shared and an override of %LAYOUT_ROOT%\Layouts. Today Directory.Exists is asked about that literal text, says no, and Resolve moves on to the configured value without a word. With expansion the same override becomes D:\Shared\Layouts and is returned if that folder exists. The same text in the registry comes out of ReadConfiguredPath unexpanded today, and will come out as D:\Shared\Layouts. That matters beyond finding layouts: PlayStatsFolder hangs off UserDataRoot, which probably derives from the configured value too, so a literal variable name could end up inside a path that statistics are written to.

I could expand only inside Resolve, at the point where each candidate is tested. That would leave every other reader of ReadConfiguredPath with the raw text, and the shell could load layouts from one place while judging its settings by another. Expanding in ReadConfiguredPath gives all of them one answer. The override needs the same treatment, so the rule belongs in one small helper, ExpandVariables, which both call. Passing the existence check in as a delegate lets a test cover the rule without creating folders.

A percent sign is legal in a folder name, so expansion cannot be unconditional. If the literal path exists it wins, which keeps every folder that resolves now resolving to the same text. A value without a percent sign returns at once. A variable that is not defined stays as written, because that is what Environment.ExpandEnvironmentVariables does, and the folder is then skipped as missing, just as now. A variable holding only whitespace could turn a set value into a blank one, so in that case the helper hands back the original. When neither spelling exists, ReadConfiguredPath returns the expanded one, and that is a difference its callers can notice. The settings window's reset link depends on IsAtDefault, so it probably starts to recognise a default folder spelled with a variable.

Tests should pin the helper with a fake existence check: a plain path unchanged, a defined variable expanded when the literal is absent, the literal kept when it is reported as existing, an undefined variable left alone, and a whitespace-only expansion falling back to the original text. The emptiness checks stay ahead of the helper in both places, so a blank setting still counts as unset and never reaches it.

@@ -44,9 +44,13 @@
         // A blank or whitespace-only override counts as unset. An override naming a missing folder
         // falls through rather than winning.
         string? overridePath = Environment.GetEnvironmentVariable("SELLAREN_LAYOUTS_OVERRIDE")?.Trim();
-        if (!string.IsNullOrEmpty(overridePath) && Directory.Exists(overridePath))
-        {
-            return overridePath;
+        if (!string.IsNullOrEmpty(overridePath))
+        {
+            overridePath = ExpandVariables(overridePath, Directory.Exists);
+            if (Directory.Exists(overridePath))
+            {
+                return overridePath;
+            }
         }
 
         string? configured = ReadConfiguredPath();
@@ -165,9 +169,28 @@
     public static string PlayStatsFolder() => Path.Combine(UserDataRoot(), "Logs");
 
     /// <summary>
+    /// Expands environment variables such as <c>%USERPROFILE%</c> in a folder setting. Variables that are
+    /// not defined stay as written. <paramref name="exists"/> is injected so the rule is testable without
+    /// touching the disk.
+    /// </summary>
+    internal static string ExpandVariables(string path, Func<string, bool> exists)
+    {
+        // A percent sign is legal in a folder name, so a folder that exists under the literal
+        // spelling wins over the expanded one.
+        if (!path.Contains('%') || exists(path))
+        {
+            return path;
+        }
+
+        string expanded = Environment.ExpandEnvironmentVariables(path).Trim();
+        // A variable holding only whitespace must not turn a set value into a blank one.
+        return expanded.Length > 0 ? expanded : path;
+    }
+
+    /// <summary>
     /// The configured layouts folder from the registry, honoured only when it is non-blank — a value set
-    /// to an empty string must not point the shell at the process working directory. Always
-    /// <see langword="null"/> under portable mode.
+    /// to an empty string must not point the shell at the process working directory. Environment variables
+    /// in the value are expanded. Always <see langword="null"/> under portable mode.
     /// </summary>
     public static string? ReadConfiguredPath()
     {
@@ -184,7 +207,7 @@
             if (key?.GetValue(RegistryValueName) is string s)
             {
                 string trimmed = s.Trim();
-                return trimmed.Length > 0 ? trimmed : null;
+                return trimmed.Length > 0 ? ExpandVariables(trimmed, Directory.Exists) : null;
             }
         }
         catch
